The helpers that run qpdf and the poppler tools in the tests can block a whole test run and leave litter behind. A tool that hangs on a malformed PDF blocks its test forever, with no word on which tool it was. The linked font folder is never deleted, and a rendered page stays in the temp folder when its rendering is reported as failed.

A tool that is still working after a minute should be stopped and fail its test with the same exception type as other tool failures, naming the tool. Everything a run writes should sit in one folder of its own, gone when the run ends normally. Existing calls and results stay as they are.

Run starts a tool, reads its error stream in the background and then calls ReadToEnd on standard output in the foreground. That call returns only when the tool closes its output, in practice when it exits. The WaitForExit after it has no limit either, but a hanging tool never lets us get that far. These tests feed PDFs from our own writer to independent tools, and a broken cross-reference or a circular object is exactly the kind of input that could send a parser round in circles. So a hang is a plausible way for a test to go wrong, and today it would show up as a run that never finishes.

The litter has two sources. LinkFonts creates a folder named after the process id, fills it with links, points WINDIR at it and never deletes it, so nearly every run adds another folder. Rasterize deletes the page only after Run has returned and the bytes are read. Run throws whenever the error stream holds any text, even with exit code 0, so pdftoppm can write a good page, print one warning, and the page then stays in the temp folder under a random name.

For the hang, putting a limit on WaitForExit alone would change nothing, because the blocking happens one statement earlier. Both streams therefore have to be read in the background, so that the wait for the process is the only thing the test thread blocks on. After a normal exit the Result of each read waits for whatever is still in the pipe, so a long pdftotext output is not cut short. Reading both at once also means neither pipe can fill up and stall the tool.

When the limit passes, I kill the process, wait for it to be gone and throw InvalidOperationException with the tool's name, the number of seconds and whatever it had printed so far. That is the type Run already throws for a failed tool, so a test reads both cases the same way. A TimeoutException would be more specific, but it would give callers a second type to think about for what is still a tool failing on a file. The message for ordinary failures keeps its wording.

The limit is sixty seconds. These are small documents, so a healthy run should probably stay far below that even on a busy build machine, and a minute is still short enough that a stuck test is noticed. I keep it as one constant and not as a parameter, since nothing in the code suggests that one tool needs longer than another.

For the litter, I want one folder per process that holds the font links, the input files and the rendered pages, deleted on ProcessExit. Deleting only the link folder at exit would be smaller, but every helper would still have to be perfect about its own files. With a common folder the finally blocks keep it tidy during the run, and the exit handler catches what they miss. Run still deletes just its own input file, so if a caller passes arguments that make a tool write next to that file, the result is still there after Run returns.

There is a trap in how the folder is named. LinkFonts is a module initializer and today touches only constants of the class. DejaVu is a static field that loads a font from disk, so reading any static field from LinkFonts would trigger that load as well, and a machine without the font would fail before the first test. The folder is therefore a computed property built from the temp path and the process id, and the time limit is a const. Neither needs the static fields to be initialised.

Deleting recursively is safe with the links, because removing a symbolic link removes the link and not the font it points at. The deletion runs while the process is shutting down, where an exception would turn a green run into a crash, so I swallow IOException and UnauthorizedAccessException there. A run that is killed outright still leaves its folder. That is harmless: LinkFonts replaces existing links, the other names are random, and a later process with the same id clears the folder when it ends.

Concretely, take process id 4711. At present /tmp/briberio-windir-4711/Fonts is still there after the run; with the new code the links sit in /tmp/briberio-tests-4711/windir/Fonts and the whole folder disappears at exit. Now take a page for which pdftoppm writes its .ppm and prints a warning. Today the exception leaves Rasterize before File.Delete is reached and the .ppm stays. With the deletion in a finally block the same exception comes out and the file is gone. If pdftoppm never wrote the file, File.Delete does nothing, so the original failure is not masked.

A test of the time limit would need a tool that really hangs and would cost a full minute each time, which I don't think is worth it. What deserves pinning down is that a wrong password still throws InvalidOperationException from Text, which the saving tests already assert, and that rendering and text extraction give the same results as before. A check that a failing Rasterize leaves no page behind would be cheap, given a file that reliably makes pdftoppm complain.

@@ -11,6 +11,15 @@
     internal const string UrwFolder = "/usr/share/fonts/opentype/urw-base35";
     internal static readonly PdfFont DejaVu = PdfFont.FromFile(Path.Combine(DejaVuFolder, "DejaVuSans.ttf"));
 
+    /// <summary>How long a tool may work on one file before it is stopped, in milliseconds.</summary>
+    private const int TimeLimit = 60_000;
+
+    /// <summary>
+    /// Holds everything this test run writes. One folder per run, so runs side by side never race for
+    /// the same files. Not a field: LinkFonts reads it first and must not load DejaVu on the way.
+    /// </summary>
+    private static string Scratch => Path.Combine(Path.GetTempPath(), $"briberio-tests-{Environment.ProcessId}");
+
     /// <summary>
     /// PdfSystemFonts scans the Windows font folders only. Before any test runs, WINDIR points at
     /// a folder whose Fonts holds links to the Debian fonts, so lookups by family find them here.
@@ -18,8 +27,8 @@
     [ModuleInitializer]
     internal static void LinkFonts()
     {
-        // One folder per test run, so runs side by side never race for the same links.
-        string windows = Path.Combine(Path.GetTempPath(), $"briberio-windir-{Environment.ProcessId}");
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => DeleteScratch();
+        string windows = Path.Combine(Scratch, "windir");
         string fonts = Path.Combine(windows, "Fonts");
         Directory.CreateDirectory(fonts);
         foreach (string file in new[] { DejaVuFolder, UrwFolder }.Where(Directory.Exists).SelectMany(Directory.EnumerateFiles))
@@ -29,6 +38,19 @@
             File.CreateSymbolicLink(link, file);
         }
         Environment.SetEnvironmentVariable("WINDIR", windows);
+    }
+
+    private static void DeleteScratch()
+    {
+        try
+        {
+            // Removes the links to the fonts, never the fonts they point at.
+            Directory.Delete(Scratch, recursive: true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // A leftover in the temp folder must not fail a run whose tests are done.
+        }
     }
 
     /// <summary>qpdf --check; throws unless the file passes without warnings.</summary>
@@ -51,29 +73,45 @@
     /// <summary>The page as a "ppm" or "jpeg" file from pdftoppm.</summary>
     internal static byte[] Rasterize(byte[] pdf, int page, int dpi, string format)
     {
-        string output = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-        Run(pdf, "pdftoppm", file => [.. format == "jpeg" ? ["-jpeg"] : Array.Empty<string>(), "-r", dpi.ToString(), "-f", page.ToString(), "-l", page.ToString(), "-singlefile", file, output]);
+        string output = Path.Combine(Scratch, Guid.NewGuid().ToString("N"));
         string written = output + (format == "jpeg" ? ".jpg" : ".ppm");
-        byte[] bytes = File.ReadAllBytes(written);
-        File.Delete(written);
-        return bytes;
+        try
+        {
+            Run(pdf, "pdftoppm", file => [.. format == "jpeg" ? ["-jpeg"] : Array.Empty<string>(), "-r", dpi.ToString(), "-f", page.ToString(), "-l", page.ToString(), "-singlefile", file, output]);
+            return File.ReadAllBytes(written);
+        }
+        finally
+        {
+            // Run also throws over a mere warning, and then the page is already written.
+            File.Delete(written);
+        }
     }
 
+    /// <summary>
+    /// Runs a tool on the file and returns what it prints. Throws if the tool fails, writes to its
+    /// error stream or is still running at the time limit, when it is stopped.
+    /// </summary>
     internal static string Run(byte[] pdf, string tool, Func<string, string[]> arguments)
     {
-        string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".pdf");
+        string file = Path.Combine(Scratch, Guid.NewGuid().ToString("N") + ".pdf");
         File.WriteAllBytes(file, pdf);
         try
         {
             ProcessStartInfo start = new(tool) { RedirectStandardOutput = true, RedirectStandardError = true };
             foreach (string argument in arguments(file)) start.ArgumentList.Add(argument);
             using Process process = Process.Start(start)!;
+            // Both streams are read in the background; reading one to its end here would wait for a stuck tool.
             Task<string> error = process.StandardError.ReadToEndAsync();
-            string output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
+            Task<string> output = process.StandardOutput.ReadToEndAsync();
+            if (!process.WaitForExit(TimeLimit))
+            {
+                process.Kill(entireProcessTree: true);
+                process.WaitForExit();
+                throw new InvalidOperationException($"{tool} was stopped after {TimeLimit / 1000} seconds: {error.Result}{output.Result}");
+            }
             if (process.ExitCode != 0 || error.Result.Length > 0)
-                throw new InvalidOperationException($"{tool} failed ({process.ExitCode}): {error.Result}{output}");
-            return output;
+                throw new InvalidOperationException($"{tool} failed ({process.ExitCode}): {error.Result}{output.Result}");
+            return output.Result;
         }
         finally
         {
